Many current Atom feeds cannot be read or come out wrong. A feed whose first child is something other than title, id or link, such as a generator or updated element, is rejected as an unknown layout. Entries that carry only an updated date are treated as one hour old, so stale entries never age out. Relative entry links are stored as they stand and cannot be opened. An Atom link without an href makes the whole feed fail. Content of type xhtml loses all its markup. Atom 1.0 feeds should be recognised and read correctly.

Atom handling in DoLoadArticlesFromXML sits in the third branch. It is reached only when the RSS 2.0 path finds no /rss/channel/item and the first child of the root, list[0], is named title, id or link. That test is a guess about element order. Atom 1.0 does not fix any order for the feed-level children, and feeds often start with generator, updated, subtitle, icon or author. Such a feed falls into the final else branch. That branch writes the "ERROR [title name] url" console line and returns false, and GetArt then reports "UNKNOWN ERROR: \n\n". The root of every such document is still a feed element, which identifies the format far better than the name of its first child.

So I also accept the branch when xml.DocumentElement.Name is "feed". I keep the old title/id/link test beside it so that older Atom-style feeds, which the current code recognises, go on working. The channel test comes first and stays as it is, so an RSS1-style document still takes its own branch. DocumentElement cannot be null at that point, because list.Count is already known to be non-zero. I compare Name rather than LocalName because the entry loop compares ParentNode.Name with "entry". A prefixed root such as atom:feed would then pass detection and find no entries. It would return true with an empty list where today it returns false, which is inconsistent. Under the current lines, a feed whose first child is generator prints the console error and yields false. Under the new lines it goes through the entry loop and yields its recent entries.

Dates are the second gap. The Atom branch reads published, modified and issued. Modified and issued are the old draft names, and Atom 1.0 only guarantees updated on an entry. An entry with only updated keeps the default that every branch assigns, now minus one hour. It always passes the now - article.date <= timeLimit test, and DoSaveArticlesToDB stores that date as modified. DeleteOldArticles compares modified against now minus timeLimit, so a years-old entry looks fresh to both the parser and the cleanup. The only thing that stops it coming back on every fetch is the UNIQUE ON CONFLICT IGNORE on link.

I read updated into a separate local and set a flag. I use that value only when none of published, modified or issued appeared in the entry. Those three keep their last-one-wins behaviour, and updated never overrides them. This matters because Atom 1.0 entries commonly carry both elements, and the edit time is less meaningful as an article date than the publication time. Document order should not decide between them. If updated is present but Text2DateTime turns it into DateTime.MinValue, the entry is rejected by the existing MinValue check. That matches how an unparsable published date is treated today. For example, an entry with only an updated of two months ago is kept today with a date one hour old. Under the new lines it is dropped, because two months exceeds the 14-day timeLimit.

Links are the third gap. Today the code reads subnodes[j].Attributes["href"].InnerText directly. A link element with no href, which is malformed but seen in practice, throws a NullReferenceException. GetArt's catch around the parse then reports "XML ERROR:" and the whole feed is lost. I read the href attribute once and skip the link when it is missing. A later alternate link can still supply the article link, and if none does, the existing article.link != "" condition drops the entry just as it drops entries with no link at all.

The larger link problem is relative hrefs. Atom allows them, resolved against xml:base and otherwise against the document's own address. Today a value such as /posts/1 is stored verbatim. It cannot be opened, and it also collides in the UNIQUE link column with every other feed that uses the same relative path. I add a private helper that takes the link node and the raw href. It returns the href unchanged when it is already absolute or empty. Otherwise it gathers xml:base values from the link up through its element ancestors, applies them from the outermost inwards on top of xmlurl, and resolves the href against the result. With xmlurl on some http host and an entry link of /posts/1, the stored link changes from "/posts/1" to that host's /posts/1 as an absolute URI.

Several cases have to degrade gracefully. When xmlurl is empty or not absolute, which is probably the case for feeds read through DoLoadArticlesFromFile, the helper can still use an absolute xml:base. If it has no base at all, it returns the href unchanged, as today. Any xml:base value or href that Uri.TryCreate rejects is skipped or left as is rather than thrown. I use AbsoluteUri instead of ToString so percent-escaping in the stored link is kept.

One side effect needs saying. A feed that already had relative links stored will produce absolute links from now on. Those entries are inserted once more under the new link. The old relative rows disappear through DeleteOldArticles once they are older than timeLimit, unless unread is '2'. I accept this, since the old rows were unusable anyway.

The fourth gap is content. Atom's type="xhtml" puts real markup inside a wrapping div, and InnerText flattens it to bare text, so paragraphs, links and images are lost. For summary and content elements in the Atom branch, I read them through a second helper. It returns InnerXml of the div child when type is xhtml, or InnerXml of the element if no div is present. Every other type still gives InnerText. For type="html", that is what correctly unescapes the embedded markup, so nothing changes there. Content:encoded keeps InnerText, because it is not an Atom text construct. Titles keep InnerText too, since they are shown as plain text.

Serialising the div's children this way may add xmlns declarations to the elements. A browser ignores them, and the namespace text contains none of the patterns securityFilter looks for. securityFilter still runs after the CDATA unwrapping, exactly as before. Because the markup now survives, it now actually reaches the filter for xhtml content, as it already does for RSS descriptions.

I considered a broader rewrite that merges the three nearly identical item loops into one. It would touch the RSS2 and RSS1 paths, which work, and would risk changing their subtle differences: the i != 0 test, the RSS2-only pubDate, and the link requirement that only Atom has. Keeping the change inside the Atom branch plus two small helpers keeps every other layout byte-for-byte the same. I also considered switching the Atom loop to LocalName so prefixed documents work, but that would turn content:encoded into "encoded" and need more rework than this task asks for.

Comments that become false have to be fixed. The file header mentions Atom-style documents only loosely, and I add that Atom 1.0 is recognised by its feed root. The summary of DoLoadArticlesFromXML says it returns false when the first child is unrecognised, which is now only true when the root is not feed either. The comment on link handling must mention that a missing href is skipped and that relative links are resolved.

Callers see no signature change. GetArt, DoSaveArticlesToDB, ClearArticles and the static database methods are untouched, and both helpers are private. The visible differences are that more Atom feeds succeed, fewer stale entries are kept, stored Atom links are absolute, and xhtml descriptions keep their markup.

Tests should pin down several cases. An Atom document whose first child is generator must return true and yield its entries. An entry with only an old updated must be rejected, and an entry with both a recent published and an old updated must be kept with the published date. A relative href must come out absolute against xmlurl, and a nested pair of xml:base values must be applied in the right order. A link without href next to a valid alternate link must leave the valid one in place. Content of type xhtml must keep its inner tags, and a script inside it must still become "ERR#1 script". An RSS1 document starting with channel must still take the channel branch.

@@ -1,5 +1,6 @@
 /*
- * Fetches one feed over HTTP, parses RSS 2.0, RSS1-style and Atom-style documents into an
+ * Fetches one feed over HTTP, parses RSS 2.0, RSS1-style and Atom-style documents (Atom 1.0 is
+ * recognised by its feed root, and its relative links are resolved against the feed) into an
  * in-memory list of recent articles, and stores that list in a SQLite file. GetArt or
  * DoLoadArticlesFromFile clears and refills articles through DoLoadArticlesFromXML. That method
  * keeps only dated, titled items within timeLimit and passes each description through
@@ -154,9 +155,85 @@
         }
 
         /// <summary>
+        /// Turns an Atom href into an absolute address: an empty or already absolute href is
+        /// returned as it stands, a relative one is resolved against any xml:base on the link and
+        /// its ancestors, applied on top of xmlurl, and a value that cannot be resolved is returned
+        /// unchanged.
+        /// </summary>
+        private string resolveAtomLink(XmlNode link, string href)
+        {
+            if (href.Trim() == "")
+            {
+                return href;
+            }
+
+            Uri resolved;
+            if (Uri.TryCreate(href, UriKind.Absolute, out resolved))
+            {
+                return href;
+            }
+
+            Uri baseUri = null;
+            if (!Uri.TryCreate(xmlurl, UriKind.Absolute, out baseUri))
+            {
+                baseUri = null;
+            }
+
+            // xml:base values nest, so they are applied from the outermost element inwards.
+            ArrayList bases = new ArrayList();
+            for (XmlNode node = link; node != null && node.NodeType == XmlNodeType.Element; node = node.ParentNode)
+            {
+                XmlAttribute attr = node.Attributes["xml:base"];
+                if (attr != null && attr.Value.Trim() != "")
+                {
+                    bases.Insert(0, attr.Value.Trim());
+                }
+            }
+
+            for (int i = 0; i < bases.Count; i++)
+            {
+                Uri next;
+                if (baseUri == null ? Uri.TryCreate((string)bases[i], UriKind.Absolute, out next) : Uri.TryCreate(baseUri, (string)bases[i], out next))
+                {
+                    baseUri = next;
+                }
+            }
+
+            if (baseUri != null && Uri.TryCreate(baseUri, href.Trim(), out resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+
+            return href;
+        }
+
+        /// <summary>
+        /// Reads an Atom text construct: type="xhtml" keeps the markup inside the wrapping div so
+        /// it can be shown as HTML, any other type gives the element's text as before.
+        /// </summary>
+        private string atomText(XmlNode node)
+        {
+            XmlAttribute type = node.Attributes["type"];
+            if (type == null || type.Value != "xhtml")
+            {
+                return node.InnerText;
+            }
+
+            for (int i = 0; i < node.ChildNodes.Count; i++)
+            {
+                if (node.ChildNodes[i].NodeType == XmlNodeType.Element && node.ChildNodes[i].LocalName == "div")
+                {
+                    return node.ChildNodes[i].InnerXml;
+                }
+            }
+
+            return node.InnerXml;
+        }
+
+        /// <summary>
         /// Clears articles, detects the feed layout and refills the list; returns true when a known
         /// layout was found, even if every item was filtered out, and false when the root has no
-        /// child elements or its first child is unrecognised.
+        /// child elements, or its first child is unrecognised and the root is not a feed element.
         /// </summary>
         private bool DoLoadArticlesFromXML(XmlDocument xml)
         {
@@ -312,7 +389,9 @@
                     }
                 }
             }
-            else if (list[0].Name == "title" || list[0].Name == "id" || list[0].Name == "link")
+            // Atom 1.0 feeds are recognised by their feed root whatever element comes first;
+            // older Atom-style feeds are still recognised by a leading title, id or link.
+            else if (xml.DocumentElement.Name == "feed" || list[0].Name == "title" || list[0].Name == "id" || list[0].Name == "link")
             {
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -321,6 +400,11 @@
                     {
                         ArticleElement article = new ArticleElement();
                         article.date = now - TimeSpan.FromHours(1);
+                        // updated is only a fallback for entries without published, modified or
+                        // issued, so the edit time never replaces the publication time.
+                        DateTime updated = DateTime.MinValue;
+                        bool hasUpdated = false;
+                        bool dated = false;
                         for (int j = 0; j < subnodes.Count; j++)
                         {
                             if (subnodes[j].ParentNode.Name != "entry")
@@ -335,29 +419,45 @@
                             else if (subnodes[j].Name == "link")
                             {
                                 // Only links without rel or with rel="alternate" set the article
-                                // link, taken from the href attribute; with several such links the
-                                // last one wins.
-                                if (subnodes[j].Attributes["rel"] == null || subnodes[j].Attributes["rel"].InnerText == "alternate")
+                                // link, taken from the href attribute and made absolute; a link
+                                // without href is skipped, and with several such links the last
+                                // one wins.
+                                XmlAttribute rel = subnodes[j].Attributes["rel"];
+                                XmlAttribute href = subnodes[j].Attributes["href"];
+                                if ((rel == null || rel.InnerText == "alternate") && href != null)
                                 {
-                                    article.link = subnodes[j].Attributes["href"].InnerText;
+                                    article.link = resolveAtomLink(subnodes[j], href.InnerText);
                                 }
                             }
                             else if (subnodes[j].Name == "summary")
                             {
+                                article.description = atomText(subnodes[j]);
+                            }
+                            else if (subnodes[j].Name == "content")
+                            {
+                                article.description = atomText(subnodes[j]);
+                            }
+                            else if (subnodes[j].Name == "content:encoded")
+                            {
                                 article.description = subnodes[j].InnerText;
                             }
-                            else if (subnodes[j].Name == "content")
-                            {
-                                article.description = subnodes[j].InnerText;
-                            }
-                            else if (subnodes[j].Name == "content:encoded")
-                            {
-                                article.description = subnodes[j].InnerText;
-                            }
                             else if (subnodes[j].Name == "published" || subnodes[j].Name == "modified" || subnodes[j].Name == "issued")
                             {
                                 article.date = taldeviaLib.Text2DateTime(subnodes[j].InnerText);
-                            }
+                                dated = true;
+                            }
+                            else if (subnodes[j].Name == "updated")
+                            {
+                                updated = taldeviaLib.Text2DateTime(subnodes[j].InnerText);
+                                hasUpdated = true;
+                            }
+                        }
+
+                        // An unparsable updated gives DateTime.MinValue and rejects the entry, as
+                        // any other unparsable date does.
+                        if (!dated && hasUpdated)
+                        {
+                            article.date = updated;
                         }
 
                         // Atom-style entries additionally need a non-empty link to be kept.
